The example program spells out the same names over and over: the workspace name "example", the library "Example Documents", the task list "Example Tasks" and the file "hello.txt" each appear in several calls and messages. The document path is also built twice by hand. Renaming any of them means finding every copy. Missing one leaves the run uploading to one place and deleting from another. Each name should be stated once and used everywhere it is needed. The program's output and its calls to the service must not change.

The example runs one scenario from start to finish. It writes a temporary file and round-trips it through Base64. It then creates or reuses a workspace and a document library and task list in it, uploads the file, creates and deletes a task item, prints an attachment field and the site templates, and finally deletes the uploaded file. Most steps name their target with an inline string literal.

The same few names carry the whole run. "hello.txt" is the temporary file's name, the uploaded document's name, and part of two console messages and the task title. It also appears in two hand-built paths: site + "/Example Documents/hello.txt" for the task link, and "Example Documents/hello.txt" for the delete. "Example Documents" shows up in ListExist, CreateList, UploadDocument, GetFolderFiles, AddAttachmentField, a message and those two paths. "Example Tasks" is repeated in CreateList, every CreateListField call, CreateListItem and DeleteSPSListItem. "example" is passed to CreateWorkSpace, UploadDocument, GetFolderFiles and AddAttachmentField.

The risk is concrete. The upload goes through UploadDocument(server, "example", "Example Documents", "hello.txt", ...), but the delete goes through DeleteTempIPSPFile(server, site, "Example Documents/hello.txt"). If someone renames the library in one call and not the other, the file is uploaded to one place and the run fails or silently deletes nothing at the end. The upload comment also has to explain that the literal "example" is the same workspace as site. That coupling is only true because two separate literals agree.

I want to pull these into private constants on the static class: WorkspaceName, Library, TaskList and FileName. The four task field names move into a static readonly array, TaskFields, beside them. Constants suit this better than locals in Main, because Main is already a long sequence of steps and the names are fixed for the whole program. Putting them at the top of the class also makes the scenario's fixtures readable in one place. I keep the display title "Example" and the description "The example's workspace" as literals. They are human-readable text, not identifiers that other calls must match, and merging them with WorkspaceName would couple unrelated things.

For the two paths, I introduce one local, document, built as Library + "/" + FileName. The task link then becomes site + "/" + document, and the final delete passes document. This removes the two hand-typed copies of the same relative path. It also makes it clear that the item the task points at is the item being deleted.

The output has to stay byte for byte the same, so I rebuild each message from the constants. "Base64 of hello.txt: " becomes "Base64 of " + FileName + ": ". The task title "Review hello.txt" becomes "Review " + FileName. The files message concatenates site + "/" + Library + ": ". The last line becomes "Deleted " + FileName + ": ". With the default server and a workspace URL such as http://127.0.0.1:8080/example, the task link under the current lines is http://127.0.0.1:8080/example/Example Documents/hello.txt. Under the new lines, site + "/" + document yields exactly the same string. The delete argument is "Example Documents/hello.txt" in both cases, and the attachment field call still receives "example", "Example Documents" and "hello.txt".

The comment above UploadDocument says the site is given as the server plus "example". After the change it refers to the workspace name constant instead, so I reword it to say the server plus WorkspaceName, the same workspace as site. The comment about bConvertIfThere stays accurate, and so does the one about only creating lists when the library is missing. Nothing outside this program refers to its names, and the class exposes only Main publicly, so the new private members cannot collide with anything a caller relies on.

To check this, I would run the example against the stub service twice, before and after. Both runs should print the same lines: Base64, files list, task creation, attachment field, templates and deletion. The stub should see the same sequence of requests with the same arguments. A second run after the change should still reuse the workspace and skip list creation, because ListExist is now asked about Library, which still holds "Example Documents".

@@ -13,6 +13,13 @@
 /// </summary>
 public static class Example
 {
+    // The names the run creates and cleans up on the service; every step below refers to them.
+    private const string WorkspaceName = "example";
+    private const string Library = "Example Documents";
+    private const string TaskList = "Example Tasks";
+    private const string FileName = "hello.txt";
+    private static readonly string[] TaskFields = { "Task Link", "Workspace", "K2.net Process", "K2.net Activity" };
+
     /// <summary>
     /// Turns a false result into an exception with the service's message, so the first failed step
     /// stops the run.
@@ -30,45 +37,47 @@
         string error = "", site = null;
         var utils = new SPSUtilities();
 
-        string file = Path.Combine(Path.GetTempPath(), "hello.txt");
+        string file = Path.Combine(Path.GetTempPath(), FileName);
         File.WriteAllText(file, "Hello from the example");
         var base64 = new K2Base64.K2Base64();
         string encoded = base64.EncodeFileToBase64(file);
         byte[] bytes = base64.DecodeBase64(encoded);
-        Console.WriteLine("Base64 of hello.txt: " + encoded + " (decoded: " + Encoding.UTF8.GetString(bytes) + ")");
+        Console.WriteLine("Base64 of " + FileName + ": " + encoded + " (decoded: " + Encoding.UTF8.GetString(bytes) + ")");
 
         var service = new K2SPSList { Url = server + "/_vti_bin/K2SPSList.asmx", Credentials = utils.GetCredentials(server) };
         // bConvertIfThere is true, so a second run reuses the workspace instead of failing. site
         // receives the workspace's full URL.
-        Check(service.CreateWorkSpace(server, "example", "Example", "The example's workspace", "STS#2", false, true, ref site, ref error), error);
+        Check(service.CreateWorkSpace(server, WorkspaceName, "Example", "The example's workspace", "STS#2", false, true, ref site, ref error), error);
         // The lists are made only when the library is missing, so reruns don't try to create them
         // twice.
-        if (!service.ListExist(site, "Example Documents"))
+        if (!service.ListExist(site, Library))
         {
-            Check(service.CreateList(site, "Example Documents", "", SPListTemplateType.DocumentLibrary, ref error), error);
-            Check(service.CreateList(site, "Example Tasks", "", SPListTemplateType.Tasks, ref error), error);
-            foreach (string field in new[] { "Task Link", "Workspace", "K2.net Process", "K2.net Activity" })
-                Check(service.CreateListField(site, "Example Tasks", field, SPFieldType.Text, false, ref error), error);
+            Check(service.CreateList(site, Library, "", SPListTemplateType.DocumentLibrary, ref error), error);
+            Check(service.CreateList(site, TaskList, "", SPListTemplateType.Tasks, ref error), error);
+            foreach (string field in TaskFields)
+                Check(service.CreateListField(site, TaskList, field, SPFieldType.Text, false, ref error), error);
         }
-        // The site is given as the server plus "example", the same workspace as site. Overwrite is
-        // true so reruns succeed.
-        Check(service.UploadDocument(server, "example", "Example Documents", "hello.txt", bytes, true, ref error), error);
-        Console.WriteLine("Files in " + site + "/Example Documents: " + string.Join(", ", service.GetFolderFiles(server, "example", "Example Documents", ref error)));
+        // The site is given as the server plus WorkspaceName, the same workspace as site. Overwrite
+        // is true so reruns succeed.
+        Check(service.UploadDocument(server, WorkspaceName, Library, FileName, bytes, true, ref error), error);
+        Console.WriteLine("Files in " + site + "/" + Library + ": " + string.Join(", ", service.GetFolderFiles(server, WorkspaceName, Library, ref error)));
 
         int userId = 0, itemId = 0;
         // The current login is turned into its numeric id on the workspace, which the task XML
         // needs.
         Check(service.GetUserId(site, service.WhoAmI(site), ref userId, ref error), error);
-        string task = utils.CreateTaskXML("Review hello.txt", site, site + "/Example Documents/hello.txt", "High", userId, "", "Review", "Approve");
-        Check(service.CreateListItem(site, "Example Tasks", task, ref itemId, ref error), error);
-        Console.WriteLine("Created task item " + itemId + "; deleted it: " + utils.DeleteSPSListItem(server, site, itemId, "Example Tasks"));
+        // The uploaded file's path inside the workspace, used for the task link and the final delete.
+        string document = Library + "/" + FileName;
+        string task = utils.CreateTaskXML("Review " + FileName, site, site + "/" + document, "High", userId, "", "Review", "Approve");
+        Check(service.CreateListItem(site, TaskList, task, ref itemId, ref error), error);
+        Console.WriteLine("Created task item " + itemId + "; deleted it: " + utils.DeleteSPSListItem(server, site, itemId, TaskList));
 
-        Console.WriteLine("Attachment field: " + utils.AddAttachmentField("", new Uri(server).Authority, "example", "Example Documents", "hello.txt"));
+        Console.WriteLine("Attachment field: " + utils.AddAttachmentField("", new Uri(server).Authority, WorkspaceName, Library, FileName));
 
         foreach (Template template in utils.GetSiteTemplates(server, site))
             Console.WriteLine("Site template " + template.WebTemplate + ": " + template.Title);
 
-        Console.WriteLine("Deleted hello.txt: " + utils.DeleteTempIPSPFile(server, site, "Example Documents/hello.txt"));
+        Console.WriteLine("Deleted " + FileName + ": " + utils.DeleteTempIPSPFile(server, site, document));
         File.Delete(file);
     }
 }
